The present tests only ever deal with a single present at a time: the tutorial gift, or one two-heart gift that survives a restart and is collected from its own row. Nothing checks that a stock holding several presents reloads all of them after a quit, shows one row per present, and has every reward granted when they are collected together. That multi-present case is how players usually meet the present box. It should be covered. Building a gift by hand and counting the menu rows should also be shared instead of spelled out at each use.

The class drives the present flow through the host. The first test stocks the tutorial gift and collects it with the AllGet buttons. The second stocks one gift, quits, relaunches with the returned prefs, and collects it through the row's own GetButton. The third is about the login bonus. In every test, the present stock and the menu hold at most one present at a time.

That leaves a real gap. A stock with two or more presents may be written and reloaded wrongly, for example with only the last one kept. The menu may build a single row regardless of the count. AllGet may grant only the first reward. None of these would be caught today. For the first two tests, "one present in, one row, one reward out" is all they can tell apart.

I want a fourth test that stocks two heart gifts of different sizes before a quit. After the relaunch it checks that both are still in the stock, that the menu shows two rows and two PresentObject instances, and that AllGet grants the sum of both rewards and empties the stock and the menu. Using different sizes, 1 and 2 hearts, matters. With two equal gifts, a bug that granted one gift twice would look the same as the correct result.

Building a gift takes four statements in the second test: create a GameObject with a PresentData, write the private _reward and _rewardNum fields through EngineHost.SetField, and hand it to AddPresent. Copying that twice more into the new test would triple the boilerplate. I will move it into a small static helper next to Press that takes a name and a heart count and returns the PresentData. The second test then becomes a single AddPresent call with a two-heart gift. The comment about the fields being private moves into the helper's summary, so it stays true.

The same applies to the row count. The tutorial test twice reads GameObject.FindObjectOfType<PresentMenuPanel>().transform.Find("Content").childCount. The new test needs it before and after AllGet. A PresentRows helper carries the explanation that the menu holds one row under Content per stocked present, and the tutorial test's comment shrinks to say that one gift gives one row. The assertions keep their values, 1 and then 0. Only the expression that produces them changes, so no check gets looser.

I also want to sharpen the second test a little. It presses the PresentButton and immediately clicks the row. Asserting that exactly one row exists before that click uses the new helper and makes the single-present case the explicit counterpart of the two-row case.

For the expected stamina I rely on what the existing test states: stamina starts at 5, and 2 hearts give 7. With the new gifts of 1 and 2 hearts, AllGet should give 5 + 1 + 2 = 8. If AllGet granted only one of the two rewards, the count would be 6 or 7 instead. If the stock reloaded only one present, the count check on presents after the relaunch would already fail at 1 instead of 2. Stamina probably has no cap as low as 8, since the existing test already expects 7 above the starting 5. The smaller total keeps the risk of hitting a cap low.

For the collection path I reuse exactly the presses the tutorial test makes. The first press is "UICanvas/MiddlePanelMaker/PresentMenuPanel(Clone)/AllGetButton", followed by the GetButton inside AllGetPresentPanel(Clone). Those paths are already proven to exist once the menu is open from "UICanvas/PresentButton", and the Press helper waits its two frames after each. The tutorial test then sees zero rows under Content, so the destroyed rows are gone by the time the assertions run, and the same should hold here.

I considered collecting one row first and then using AllGet for the rest. The order in which the reloaded presents are listed is not something the file pins down, though, and the info board that appears after a single-row collection might sit over the AllGet panel. Both would make the test depend on details it does not mean to check, so the new case collects everything with AllGet. The single-row route stays covered by the second test.

Like the tutorial test, the new test ends by calling PresentStock.instance.AllGetPresent() again on the empty stock and asserting that stamina stays at 8. This makes sure that a second pass over a stock that held several presents does not re-grant any of them. It also asserts that EngineHost.Exceptions is empty, as the tutorial and login bonus flows do.

The file header lists the flows the class covers, so it has to mention the new one. Otherwise the comment would no longer describe the class. I will rewrap it so that it names several presents surviving a quit and being collected together by AllGet, and the rest of the header stays as it is.

No names outside this class change. Press keeps its signature and behaviour, and the two new helpers are private statics. The existing tests keep their asserted values: one row and then zero in the tutorial test, and 7 stamina, an empty stock, an info board and no PresentObject in the second test. The second test gains only the one-row check before its click.

@@ -1,7 +1,8 @@
 /*
  * Tests the present flow end to end: the tutorial gift being stocked and collected once, one
- * present surviving a quit and being collected from its own row, and the next-day login bonus
- * being shown and granted once. Each test launches the host, drives the UI by pressing hierarchy
+ * present surviving a quit and being collected from its own row, several presents surviving a
+ * quit and being collected together by AllGet, and the next-day login bonus being shown and
+ * granted once. Each test launches the host, drives the UI by pressing hierarchy
  * paths, and checks the singleton managers. Saved state carries from one launch to the next
  * through the prefs string that LaunchToMain returns.
  */
@@ -17,6 +18,26 @@
     static void Press(string path)
     {
         Host.Press(path, 2);
+    }
+
+    /// <summary>
+    /// Builds a present of num hearts. The reward fields are private, so SetField writes them.
+    /// </summary>
+    static PresentData HeartGift(string name, int num)
+    {
+        GameObject gift = new GameObject(name, typeof(PresentData));
+        PresentData data = gift.GetComponent<PresentData>();
+        EngineHost.SetField(data, "_reward", Mission.REWARD_CATEGORY.REWARD_HEART);
+        EngineHost.SetField(data, "_rewardNum", num);
+        return data;
+    }
+
+    /// <summary>
+    /// The present menu holds one row under Content for each stocked present.
+    /// </summary>
+    static int PresentRows()
+    {
+        return GameObject.FindObjectOfType<PresentMenuPanel>().transform.Find("Content").childCount;
     }
 
     [Fact]
@@ -38,14 +59,13 @@
         Assert.False(GameObject.Find("PanelMaker").GetComponent<PanelMaker>().CheckPanel());
 
         Press("UICanvas/PresentButton");
-        // The menu holds one row under Content for each stocked present, so one gift gives one
-        // child.
-        Assert.Equal(1, GameObject.FindObjectOfType<PresentMenuPanel>().transform.Find("Content").childCount);
+        // One stocked gift gives one row.
+        Assert.Equal(1, PresentRows());
         Press("UICanvas/MiddlePanelMaker/PresentMenuPanel(Clone)/AllGetButton");
         Press("UICanvas/MiddlePanelMaker/PresentMenuPanel(Clone)/AllGetPresentPanel(Clone)/GetButton");
         Assert.Equal(300, PlayerDataManager.instance.fishNum);
         Assert.Empty(PresentStock.instance.presents);
-        Assert.Equal(0, GameObject.FindObjectOfType<PresentMenuPanel>().transform.Find("Content").childCount);
+        Assert.Equal(0, PresentRows());
         Assert.Equal(TutorialManager.TUTORIARUSTAGE.TUTORIAL_8, TutorialManager.instance.nowTutorialStage);
         Assert.Empty(EngineHost.Exceptions);
 
@@ -61,15 +81,12 @@
         // The returned prefs are handed to the second launch, so the stock written before Quit is
         // what gets reloaded.
         string prefs = Host.LaunchToMain();
-        GameObject gift = new GameObject("Gift", typeof(PresentData));
-        // The reward fields are private, so SetField writes them to make a gift of 2 hearts.
-        EngineHost.SetField(gift.GetComponent<PresentData>(), "_reward", Mission.REWARD_CATEGORY.REWARD_HEART);
-        EngineHost.SetField(gift.GetComponent<PresentData>(), "_rewardNum", 2);
-        PresentStock.instance.AddPresent(gift.GetComponent<PresentData>());
+        PresentStock.instance.AddPresent(HeartGift("Gift", 2));
         EngineHost.Quit();
 
         Host.LaunchToMain(prefs);
         Press("UICanvas/PresentButton");
+        Assert.Equal(1, PresentRows());
         // The row's own GetButton is clicked through onClick rather than by path.
         GameObject.FindObjectOfType<PresentObject>().transform.Find("GetButton/Button").GetComponent<Button>().onClick.Invoke();
         EngineHost.Frames(2);
@@ -78,6 +95,35 @@
         Assert.Empty(PresentStock.instance.presents);
         Assert.NotNull(GameObject.FindObjectOfType<AllGetInfoBoard>());
         Assert.Null(GameObject.FindObjectOfType<PresentObject>());
+    }
+
+    [Fact]
+    public void SeveralPresentsSurviveARestartAndAreCollectedTogether()
+    {
+        // Two gifts of different sizes, so granting one of them twice cannot pass for granting
+        // both.
+        string prefs = Host.LaunchToMain();
+        PresentStock.instance.AddPresent(HeartGift("Gift1", 1));
+        PresentStock.instance.AddPresent(HeartGift("Gift2", 2));
+        Assert.Equal(2, PresentStock.instance.presents.Count);
+        EngineHost.Quit();
+
+        Host.LaunchToMain(prefs);
+        Assert.Equal(2, PresentStock.instance.presents.Count);
+        Press("UICanvas/PresentButton");
+        Assert.Equal(2, PresentRows());
+        Assert.Equal(2, GameObject.FindObjectsOfType<PresentObject>().Length);
+        Press("UICanvas/MiddlePanelMaker/PresentMenuPanel(Clone)/AllGetButton");
+        Press("UICanvas/MiddlePanelMaker/PresentMenuPanel(Clone)/AllGetPresentPanel(Clone)/GetButton");
+        // Stamina starts at 5, so 1 + 2 hearts give 8.
+        Assert.Equal(8, StaminaManager.instance.staminaCount);
+        Assert.Empty(PresentStock.instance.presents);
+        Assert.Equal(0, PresentRows());
+        Assert.Empty(EngineHost.Exceptions);
+
+        // A second pass over the emptied stock must grant neither gift again.
+        PresentStock.instance.AllGetPresent();
+        Assert.Equal(8, StaminaManager.instance.staminaCount);
     }
 
     [Fact]
